The delivery address control fails badly whenever saving or printing runs into bad data. If saving the addresses throws, the exception escapes the OK click, and the user gets a generic crash instead of a clear message. If linking the tables for the list report fails, the first print crashes. Every later print then quietly runs the report without those links. Printing a single row crashes with a bare index error when the per-address query returns nothing. Each of these cases should give a clear message and keep the user's edits. A later attempt should still be able to succeed.

Three handlers in this control let a data problem turn into an unhandled exception. OnOkClick calls SaveChanges when LAgeaendert is set, then records LA.Current and sets the parent form's DialogResult. SaveChanges calls LA.Save() and only then resets the flag. If LA.Save() throws, the exception leaves the click handler, and Windows Forms shows its generic error dialog. The user never learns that the addresses were not stored.

I want OnOkClick to catch the failure, show its message and return before CurrentRow and DialogResult are set. The form then stays open. Because the exception skips the "LAgeaendert = false" line in SaveChanges, the changed flag stays true. Whatever LA.Save() did to the table before it failed is its own business, but the pending edits are probably still there for a retry. I leave SaveChanges itself as it is. It is public, the address form hosts this control, and whatever it expects from that method today should not change. Escape and a double-click both go through bOK.PerformClick, so they get the same behaviour. I mend the double-click comment and the file header so they no longer promise that the form always closes.

OnPrintListClick has the subtler flaw. It loads the CachedString936 table and adds both relations inside one block, guarded only by whether that table exists. DataSet.Relations.Add with two columns also creates a unique constraint on the parent column and a foreign key on the child. It throws when the existing rows break either one. One example is an address whose CachedString983 value is missing from the StringAt600 lookup table. At that point the table is already in LA.DS. Under the present lines, the first print crashes with that ArgumentException. The next print sees the table, skips the whole block and binds the report with only the first relation, which gives silently wrong output.

I could undo the partial setup in a catch by removing the relation, its foreign key constraint and the loaded table. That needs careful ordering, because a table with constraints pointing at it cannot be removed. A simpler and sturdier approach is to stop tying the relations to the table check. After both tables are loaded, I add each relation only while the child table's ParentRelations has none from that parent table. A half-finished setup then repairs itself on the next print. The first relation, if it went in, is skipped, and only the missing one is tried again.

The two Relations.Add calls go in a try. On failure the handler shows the exception text and returns before SetDataBinding and ShowDialog. I catch Exception rather than a narrow type. Constraint violations come as ArgumentException, but a type mismatch between the columns comes as InvalidConstraintException, and the user needs the message in either case. The comment that says both relations are added together on the first print becomes false, so I rewrite it.

OnPrintRowClick takes Rows[0] of the per-address query directly, and its comment already says the query must return a row. When it returns none, DataRowCollection throws IndexOutOfRangeException with "There is no row at position 0.", which tells the user nothing. With the change, the handler keeps the table in a local, checks Rows.Count == 0, names the address code in a message and returns before building the relation or showing the report. The PaymentModes instance created earlier is then simply never shown. The comment changes to describe the early stop.

For messages, the file shows a plain MessageBox.Show for Ctrl+P. I use the overload with a caption and an error icon, with literal texts that append ex.Message. That way the underlying reason, for example which constraint failed, reaches the user.

Worked through: take an address whose shipping value is absent from the lookup table. Today the first list print throws from the second Relations.Add, and the second print shows a report without the shipping join. Afterwards both prints show "The delivery address list cannot be printed: …" with the constraint text. Once the data is fixed, the next print adds the missing relation and works. For the row print, a variables query returning zero rows currently crashes at Rows[0]; afterwards it stops with a message naming LA.AdressCode. A test should pin down four things. A failing save leaves LAgeaendert true and DialogResult unset. A second list print after a failed relation retries that relation. A print after a success does not add duplicate relations. An empty variables query never reaches ShowDialog.

@@ -5,8 +5,9 @@
  * binds the detail fields to the same table. Because both share one position, picking a grid row
  * changes what the fields show. Leaving a field or clicking the grid commits the edit, and
  * UpdateState then recomputes the changed flag and enables the panel. OK saves any changes,
- * records the current row and closes the hosting form; the print handlers build data sets for the
- * report engine. LoadAddresses must run before any handler, since LA is only assigned there.
+ * records the current row and closes the hosting form, or reports a failed save and stays open;
+ * the print handlers build data sets for the report engine and report data they cannot prepare.
+ * LoadAddresses must run before any handler, since LA is only assigned there.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,7 @@
 		{
 			GridHelper.HandleGridMouseDown(dgvListe, e);
 			// A double-click acts like OK: it saves any changes, records the current row and
-			// closes the form.
+			// closes the form, or reports a failed save and keeps the form open.
 			if (e.Clicks == 2) bOK.PerformClick();
 		}
 		
@@ -189,7 +190,17 @@
 		
 		#region Buttons Controls -----------------------------------------------
 		void OnOkClick(object sender, EventArgs e) {
-			if (LAgeaendert) SaveChanges();
+			if (LAgeaendert)
+			{
+				// A failed save leaves LAgeaendert set and keeps the form open, so the user can
+				// correct the data or try again instead of losing the edits.
+				try { SaveChanges(); }
+				catch (Exception ex)
+				{
+					MessageBox.Show("The delivery addresses could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
 			CurrentRow = LA.Current;
 			(Parent as Form).DialogResult = DialogResult.OK;
 		}
@@ -224,16 +235,32 @@
 				FormPath = StringTable.CachedString1816(),
 				autoMastermode = combit.ListLabel20.LlAutoMasterMode.AsFields };
 			
-			// The lookup table is loaded into LA.DS only once. The second table and both relations
-			// are added together on the first print only, so later prints reuse them.
+			// The lookup table and the second table are each loaded into LA.DS only once, so later
+			// prints reuse them.
 			if (!LA.DS.Tables.Contains(StringTable.StringAt600()))
 				LA.DS.LoadTable(StringTable.StringAt600(), StringTable.CachedString1817(), true, null, true);			
-			if (!LA.DS.Tables.Contains(StringTable.CachedString936())) {
+			if (!LA.DS.Tables.Contains(StringTable.CachedString936()))
 				LA.DS.LoadTable(StringTable.CachedString936(), StringTable.CachedString1781() + LA.AdressCode.ToString(), true, null, true);
-				// These two relations make the loaded table the parent of the address table by
-				// address code, and the lookup table the parent by shipping column.
-				LA.DS.Relations.Add(LA.DS.Tables[StringTable.CachedString936()].Columns[StringTable.CachedString974()], LA.DS.Tables[LA.TableName].Columns[StringTable.CachedString974()]);
-				LA.DS.Relations.Add(LA.DS.Tables[StringTable.StringAt600()].Columns[StringTable.CachedString983()], LA.DS.Tables[LA.TableName].Columns[StringTable.CachedString983()]);
+			// These two relations make the loaded table the parent of the address table by
+			// address code, and the lookup table the parent by shipping column. Each is added only
+			// while it is missing, so a print whose relation setup failed tries it again next time
+			// instead of running the report without the join.
+			var tAdressen = LA.DS.Tables[LA.TableName];
+			var tKopf = LA.DS.Tables[StringTable.CachedString936()];
+			var tVersand = LA.DS.Tables[StringTable.StringAt600()];
+			try
+			{
+				if (!tAdressen.ParentRelations.Cast<DataRelation>().Any(r => r.ParentTable == tKopf))
+					LA.DS.Relations.Add(tKopf.Columns[StringTable.CachedString974()], tAdressen.Columns[StringTable.CachedString974()]);
+				if (!tAdressen.ParentRelations.Cast<DataRelation>().Any(r => r.ParentTable == tVersand))
+					LA.DS.Relations.Add(tVersand.Columns[StringTable.CachedString983()], tAdressen.Columns[StringTable.CachedString983()]);
+			}
+			catch (Exception ex)
+			{
+				// Relations.Add checks the existing rows against the new constraints, for example
+				// an address whose shipping value is missing from the lookup table.
+				MessageBox.Show("The delivery address list cannot be printed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
 			// The report takes the table loaded above as its root table.
 			LL.ListLabelEngine.SetDataBinding(LA.DS, StringTable.CachedString936());
@@ -256,9 +283,15 @@
 			tDetails.Rows.Add(current.Row.ItemArray);
 			ds.Tables.Add(tDetails);
 			
-			// The first row of this per-address query becomes the report variables, so the query
-			// must return at least one row.
-			LL.ListLabelEngine.Variables.AddFromDataRow(AppState.Sql.GetDataTable(StringTable.CachedString1820() + LA.AdressCode.ToString(), StringTable.CachedString1784()).Rows[0]);
+			// The first row of this per-address query becomes the report variables. When the query
+			// returns no row, the print stops with a message instead of failing on Rows[0].
+			var tVariablen = AppState.Sql.GetDataTable(StringTable.CachedString1820() + LA.AdressCode.ToString(), StringTable.CachedString1784());
+			if (tVariablen.Rows.Count == 0)
+			{
+				MessageBox.Show("The delivery address cannot be printed: no data was found for address " + LA.AdressCode.ToString() + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			LL.ListLabelEngine.Variables.AddFromDataRow(tVariablen.Rows[0]);
 			// The lookup table is fetched fresh into this separate data set, so the relation below
 			// can join it to the single copied row.
 			ds.Tables.Add(AppState.Sql.GetDataTable(StringTable.CachedString1817(), StringTable.StringAt600()));
